A fragment's character range in the RTF can only be given and read as a start and a length. Code that knows where a piece starts and stops must do the arithmetic itself, and with the default length of -1 the sum start plus length is a wrong position. Let callers read the position just past the range, set the range from a start and an end position, and ask whether a given character belongs to the fragment. A range without a fixed end must be recognisable, and a reversed range must be refused. FirstCharIndex and Length keep working as they do now.

The fragment keeps its range in two integers, _firstCharIndex and _length, and exposes them through FirstCharIndex and Length. The comment on _length says that the default of -1 goes unchanged to DrawRtf and that neither setter checks its value. So the field carries two kinds of information: a count of characters, or a marker that there is no count. Nothing in the public surface tells a caller which of the two it is reading.

That matters as soon as somebody thinks in positions. Splitting a long RTF text across pages naturally yields boundaries: one piece stops where the next begins. The obvious expression for that boundary is FirstCharIndex + Length. For a fragment starting at 120 with Length 80 it gives 200, which is right. For a fragment starting at 120 with the default Length it gives 119, a position before the fragment's own first character, and nothing warns about it.

I want the class that owns the marker to interpret it. EndCharIndex returns the exclusive end, so the first fragment above gives 200 and the second gives -1, meaning no fixed end. An exclusive end is the better choice over the last included index, because it equals the start of a following fragment and because an empty range can be expressed without a special case: start 120 and Length 0 give 120. I treat every negative length as having no fixed end, not just -1, since the Length setter accepts any value. That DrawRtf reads a negative length as running to the end of the text is probably so, given the default, but it is worth confirming there.

For setting a range I considered giving EndCharIndex a setter and decided against it. The stored state is a start and a length, so assigning the end first and FirstCharIndex afterwards would silently shift the end. With a current start of 0, asking for end 200 and then start 120 would leave Length at 200 and the end at 320. SetCharRange takes both positions in one call, so there is no order to get wrong: 120 and 200 store a length of 80. Storing the end instead of the length would merely move the same problem to Length, which existing callers may rely on.

SetCharRange accepts a negative end as the request for an open range and stores c_DefLength, so the value EndCharIndex reports for an open range can be passed straight back in. A fixed end that lies before the start is different. Subtracting would give a negative length, and 200 with 120 would turn into -80, which reads as open ended and not as a mistake. That case throws ArgumentOutOfRangeException before either field is touched, so the fragment keeps its earlier range. The start itself stays unchecked, in line with the FirstCharIndex setter.

ContainsChar answers the membership question with the same convention. For the range 120 to 200, index 120 is inside, 199 is inside and 200 is not. For an open range starting at 120, everything from 120 upwards counts. It cannot know where the text really stops, so the comment says so. I compare the distance from the start with the length instead of comparing against the computed end, because a caller might use a huge length such as int.MaxValue, and adding a positive start to that would overflow.

The two existing properties keep their bodies and the two defaults keep their values, so code that sets the start and length directly gets the same state as before. The new members read or write the same two fields and hold nothing of their own, so there is no extra state that a copy of a fragment would have to carry. The comments at the top and on _length need a line each for the new meaning.

Tests should pin down a default fragment reporting an end of -1 and containing index 0, the 120 to 200 range with its boundary indices, and an empty range of 120 to 120 that has Length 0 and contains nothing. They should also pass 120 with -1 and expect Length -1, and check that 200 with 120 throws and leaves the earlier start and length in place.

@@ -3,6 +3,8 @@
  * FirstCharIndex and Length select the range, and DrawContent hands them to DrawRtf together with
  * a measurement graphics object, the style's background colour and the object's URL detection
  * setting. CreateSame and AssignFrom let a copy carry the same range.
+ * EndCharIndex, SetCharRange and ContainsChar work on the same range by character position, with
+ * an exclusive end.
  */
 using System.Windows;
 using BELVIVAN.Document.Util;
@@ -19,10 +21,13 @@
     const int c_DefFirstCharIndex = 0;
     /// <summary>Default value for Length.</summary>
     const int c_DefLength = -1;
+    /// <summary>Value of EndCharIndex for a range without a fixed end.</summary>
+    const int c_OpenEndCharIndex = -1;
 
     int _firstCharIndex = c_DefFirstCharIndex;
     /// <summary>
     /// The default of -1 is passed unchanged to DrawRtf, and neither setter checks its value.
+    /// Any negative value means that the range has no fixed end.
     /// </summary>
     int _length = c_DefLength;
     #endregion
@@ -48,6 +53,15 @@
     }
 
     /// <summary>
+    /// Gets the index of the character just past the range, or -1 if the range has no fixed end
+    /// (that is, if Length is negative).
+    /// </summary>
+    public int EndCharIndex
+    {
+      get { return _length < 0 ? c_OpenEndCharIndex : _firstCharIndex + _length; }
+    }
+
+    /// <summary>
     /// Draws fragment content, if any, using specified graphics context.
     /// </summary>
     protected override void DrawContent(C1Graphics graphics, ref FragmentDrawParams fdp)
@@ -66,6 +80,31 @@
     #endregion
 
     #region public
+    /// <summary>
+    /// Sets FirstCharIndex and Length from the first character and the exclusive end of the range.
+    /// A negative end makes a range without a fixed end.
+    /// </summary>
+    public void SetCharRange(int firstCharIndex, int endCharIndex)
+    {
+      // A reversed range would give a negative length, which reads as a range without a fixed end.
+      if (endCharIndex >= 0 && endCharIndex < firstCharIndex)
+        throw new System.ArgumentOutOfRangeException("endCharIndex");
+
+      _firstCharIndex = firstCharIndex;
+      _length = endCharIndex < 0 ? c_DefLength : endCharIndex - firstCharIndex;
+    }
+
+    /// <summary>
+    /// Tells whether the character index lies in the range. Without a fixed end every index from
+    /// FirstCharIndex on does, even one past the end of the text.
+    /// </summary>
+    public bool ContainsChar(int charIndex)
+    {
+      if (charIndex < _firstCharIndex)
+        return false;
+      return _length < 0 || charIndex - _firstCharIndex < _length;
+    }
+
     public override RenderFragment CreateSame()
     {
       return new RenderRtfFragment(RenderObject);
